The "remember login" checkbox on the sign-in window does not control whether the login is remembered. It only decides, from whatever state it starts in, whether the fields get prefilled. What happens after a successful login is decided by a stored setting that the window never shows and never lets the user change. Unchecking the box has no effect either, so a saved name and password stay until some later successful login.

The checkbox should open showing the saved choice. Toggling it should change that choice. Unchecking it should forget the saved login at once, even if the user then cancels instead of signing in.

Right now the remember checkbox and the RememberLogin setting are two separate things. In the constructor, `_rememberChk.IsChecked == true` decides whether the name and the DPAPI-protected password are read back into the form. Nothing in the constructor sets the box from the setting, so it starts in whatever state the markup gives it. After a successful login, bg_RunWorkerCompleted ignores the box completely. Its own comment says the stored setting, not the checkbox, decides whether the login is kept. `_rememberChk_Checked` exists and is probably wired from the markup, but its body is empty. There is no handler at all for unchecking.

So the box is a control the user can click that changes nothing they can observe, apart from prefilling on the next start if it happens to start checked. The user has no way to turn remembering on or off. They also cannot get rid of a stored password without logging in successfully while the hidden setting is false. This is the gap: the feature the box advertises is not wired up.

Here is a concrete case. RememberLogin is false and the box starts checked. The constructor tries to prefill. The saved password is probably empty, so the base64/Unprotect chain fails, the catch swallows it, and the password box stays empty. The name is set from LastLoginName, probably also empty. The user logs in with the box still checked. The completion handler sees RememberLogin false and writes empty strings to both fields. The box said "remember" and nothing was remembered.

Now the reverse case. RememberLogin is true, the user unchecks the box and presses Cancel. Nothing is touched, the encrypted password stays in the settings, and the next start prefills it again as long as the box starts checked.

With the change, the box becomes the view of RememberLogin. Before the prefill in construction, it is set from the setting. Checking it records true. Unchecking it records false and clears LastLoginName and LastLoginPassword immediately, then saves. The completion handler reads the box and writes its state back to RememberLogin. In the first case above, the box now opens unchecked and there is no prefill. If the user checks it and logs in, the name and the protected password are stored, and the next start opens checked with both fields filled. In the second case, unchecking clears both stored fields and saves, so Cancel leaves nothing behind and the next start opens unchecked and empty.

One alternative the code suggests is to keep the setting as the authority and only make the box display it, writing the setting in the completion handler. That alone would not make unchecking forget anything until a successful login. A user who unchecks precisely because they are on a shared machine would probably not expect the password to survive a Cancel. So unchecking has to act and save at once. Checking, by contrast, only records the preference. There is nothing to store until a login succeeds, and the name and password are only known to be correct then.

The main trap is that toggling IsChecked from code raises Checked and Unchecked just as a click does. InitializeComponent may also raise Checked if the markup starts the box checked, and the XAML-wired `_rememberChk_Checked` would run then, before the constructor has even read the setting. If that handler blindly wrote true and saved, a saved preference of false would be overwritten on every start. The same applies to my own assignment of IsChecked from the setting.

To avoid this I add a private `_settingsLoaded` flag. It starts false and becomes true only after the box has been set from the setting. Both handlers return early while it is false. I subscribe the Unchecked handler in code next to the existing keyboard-focus subscriptions. That way I do not depend on the markup having a hook for it, and the guard also covers the assignment that comes just after. The Checked handler additionally writes and saves only when the setting is actually false. A click that does not change anything therefore does not touch the settings file.

The order in the constructor matters. The box has to be set from the setting before the existing `if (_rememberChk.IsChecked == true)` block. Then the prefill follows the saved choice rather than the markup default. The comment above that block, which says the fields are prefilled only when the box starts checked, stays true. The box's starting state is now simply the setting.

In the completion handler I read `_rememberChk.IsChecked == true` into a local, assign it to RememberLogin, and branch on it. The base64 encoding of the DPAPI-protected UTF-8 bytes is unchanged, and so is the constructor's decoding. The stored format stays exactly what the saved data already holds. The comment claiming the stored setting and not the checkbox decides would become false, so I rewrite it to say the box decides and its state is written back. The existing Save() before Close() still persists the result. Writing RememberLogin here as well is mostly redundant with the handlers. It still keeps the two in step if the box's state ever changes without the handlers running, and it is cheap.

Clearing the two stored fields now happens in two places: the completion handler's else branch and the Unchecked handler. A small private helper that blanks both fields avoids writing the pair twice. The helper does not save, because each caller already decides when to save: the completion handler saves once after everything, and the Unchecked handler saves right away. The helper uses the same empty strings the else branch writes today, so what ends up in the settings is identical.

Unchecking deliberately leaves the password box and name box alone. The user may still want to sign in with what is typed. Unchecking only means the values should not be stored. If the login then succeeds, the completion handler sees the box unchecked and clears the stored fields again, which is harmless.

When the login starts, the box is probably one of the `_allControls` children that get disabled, so it cannot be toggled mid-login. If it sits elsewhere and the user unchecks it while the worker runs, the stored login is cleared at once. The completion handler then reads the unchecked state and keeps it cleared, so the outcome is consistent either way. A failed login touches none of the settings, as before.

A test should cover these points. A stored RememberLogin of false must survive construction unchanged whatever the markup's initial box state. When the setting is true, the box opens checked and the prefill runs. Unchecking clears LastLoginName and LastLoginPassword and sets RememberLogin to false without any login. After a successful login with the box checked, LastLoginPassword decodes back to the typed password through the same Unprotect call the constructor uses. After a successful login with the box unchecked, both fields are empty.

@@ -29,6 +29,13 @@
         /// handed to MainWindow.
         /// </summary>
         ConnectionHandlerObject _cho = new ConnectionHandlerObject();
+
+        /// <summary>
+        /// Stays false until the remember box has been set from the saved setting, so changes to
+        /// the box while the window is being built are not taken as the user's choice.
+        /// </summary>
+        bool _settingsLoaded;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -36,6 +43,12 @@
 
             _passwordTB.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(_passwordTB_IsKeyboardFocusWithinChanged);
             _usernameTb.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(_usernameTb_IsKeyboardFocusWithinChanged);
+
+            // The remember box starts from the saved RememberLogin setting, so the choice made
+            // last time carries over. Unchecking it later forgets the saved login at once.
+            _rememberChk.Unchecked += new RoutedEventHandler(_rememberChk_Unchecked);
+            _rememberChk.IsChecked = Properties.Settings.Default.RememberLogin;
+            _settingsLoaded = true;
 
             // The fields are prefilled only when the remember box starts checked, and the name is
             // restored even if the password cannot be read.
@@ -154,18 +167,20 @@
                 // The connected handler moves to the main window, which carries on with this
                 // session.
                 mw.SetConnectionHandler(_cho);
-                // The stored setting, not the checkbox here, decides whether the login is kept.
+                // The remember box decides whether the login is kept, and its state is written
+                // back to RememberLogin so the next start opens with the same choice.
                 // The password is stored as base64 of DPAPI-protected UTF-8 bytes, the reverse of
                 // the constructor's decoding.
-                if (Properties.Settings.Default.RememberLogin)
+                bool remember = _rememberChk.IsChecked == true;
+                Properties.Settings.Default.RememberLogin = remember;
+                if (remember)
                 {
                     Properties.Settings.Default.LastLoginName = _usernameTb.Text;
                     Properties.Settings.Default.LastLoginPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(_passwordTB.Password), null, DataProtectionScope.CurrentUser));
                 }
                 else
                 {
-                    Properties.Settings.Default.LastLoginName = "";
-                    Properties.Settings.Default.LastLoginPassword = "";
+                    ForgetSavedLogin();
                 }
                 // The settings are saved before the window closes, so the next start sees the new
                 // values.
@@ -195,7 +210,41 @@
 
         private void _rememberChk_Checked(object sender, RoutedEventArgs e)
         {
-
+            // Changes made while the window is still being built come from loading the setting,
+            // not from the user, and are ignored.
+            if (!_settingsLoaded)
+            {
+                return;
+            }
+            // Checking the box only records the choice; the name and password themselves are
+            // stored after the next successful login.
+            if (!Properties.Settings.Default.RememberLogin)
+            {
+                Properties.Settings.Default.RememberLogin = true;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        void _rememberChk_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!_settingsLoaded)
+            {
+                return;
+            }
+            // Unchecking forgets the saved login at once, so it is gone even if the user cancels
+            // instead of signing in. The typed name and password stay in the form.
+            Properties.Settings.Default.RememberLogin = false;
+            ForgetSavedLogin();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Clears the remembered name and password in the settings. The caller saves them.
+        /// </summary>
+        void ForgetSavedLogin()
+        {
+            Properties.Settings.Default.LastLoginName = "";
+            Properties.Settings.Default.LastLoginPassword = "";
         }
     }
 }
